ObterPlanoDeContaComSaldo gets slower than it should as the number of accounting movements grows. The query pairs each account with every one of its earlier movements and then with every one of its movements in the period, carrying the account's name and balance on each of those rows just to collapse them again. For a busy company and a long period, that makes reading the trial balance needlessly heavy. The work of combining accounts with movements should depend on how many accounts there are, not how many movements. Balances, totals, account names and the accounts returned must stay exactly as they are.

ObterPlanoDeContaComSaldo builds its result in two rounds. First it left-joins the accounts to deveDevedora, the movements dated before dataInicialNaData, and regroups to get SaldoInicial. Then it left-joins those balances to developeDoPeriodo, the movements between refDateInicial and refDateFinal, and regroups again to get Credit and Debit. Both movement queries end in a plain select m, so what goes into each join is individual movements.

That is where the cost comes from. An account with thousands of movements becomes thousands of joined rows, each repeating the account code, the name and a balance. The grouping that follows has to use SldAnterior or SaldoInicial as part of its key, and has to take a Min over AccountName, only to recover values that were already settled before the join. A good query planner may undo some of this, but I would rather state the cheap shape than hope for it.

The fix is to total the movements by Account inside deveDevedora and developeDoPeriodo, so each one hands at most one row per account to its join. The accounts side is already collapsed to one row per Account, as the comment above saldoInicial says. A left join between two sides that are each unique on Account cannot multiply rows, so both later groupings have nothing left to do and can become plain projections. The movements still have to be read and summed, so this does not make them free; it removes the wide intermediate rows and two regroupings.

I considered one pass over the movements with conditional sums for the earlier and the period parts. It might save a read, but it folds two different date conditions into one expression, and it needs care when refDateFinal falls before refDateInicial. Keeping two queries leaves each date test exactly as it is written now: strictly before the start for the opening balance, and both bounds inclusive for the period. Adding up movements in memory is worse, because it would bring every row over the connection.

Take an account with SldAnterior 100 and three earlier movements: a debit of 20, a debit of 10 and a credit of 10. Today the first join yields three rows that all carry 100, and the grouping turns them into 100 + 30 - 10 = 120. With the totals computed first, deveDevedora supplies one row with Debit 30 and Credit 10, the join yields one row, and the projection gives the same 120. If the period then holds credits of 5 and 7 and a debit of 4, today three more rows are regrouped into Credit 12 and Debit 4. Afterwards a single row already holds 12 and 4.

The account without movements is the case most easily broken. Say SldAnterior is 50 and nothing matches in either date range. Today the sums over the unmatched row are null, and the ?? 0 leaves SaldoInicial at 50. In the new form the unmatched side of the join gives null for Debit and Credit directly, so the nullable casts with ?? 0 have to stay in the SaldoInicial expression, and they do. For the period columns, the present projection assigns a sum that is null in the database without any fallback, and I keep assigning the null column in the same direct way. LINQ to DB probably materialises both the same way, but that is worth a test and not just trust.

Dropping the balance from the grouping keys is safe for the same uniqueness reason. SldAnterior is one value per account after the first grouping, and SaldoInicial is derived from it and from one row of totals. Likewise the Min over AccountName in the two later steps only ever sees copies of one name, so reading the name from the account row gives the same text. The query has no ordering today and gets none, so row order remains whatever the database chooses. A caller that happens to depend on it is already on unsafe ground.

The signature, the result type and the fluent mapping stay as they are. DiefPaStore resolves this repository and HistoricoPadraoRepository calls DefinirExetururaInterna on it, and neither is affected. The closing-entry totals probably have a similar shape, but I keep this to the trial balance, which joins movements twice. Several comments describe selecting movements and regrouping joined rows, so they need to describe per-account totals instead, including the class overview at the top.

A test should run against a real database, since translation and null handling are the parts that matter. It should cover an account with several earlier and several period movements, one with only earlier ones, one with only period ones, and one with none. It should expect exactly one row for each, including the last, with zero period totals if the model's amounts are not nullable.

The test should also place movements on the boundaries. One dated exactly refDateInicial must count in the period and not in the opening balance, and one dated exactly refDateFinal must still count in the period. Comparing the results of the old and new forms by Account, not by position, on the same data would be the most convincing check. Looking at the generated SQL once would confirm that the grouping really sits inside the two joined subqueries.

@@ -5,7 +5,8 @@
  * rows for one computer and user pair, so the procedure has to run for that pair before they can
  * see its rows. The balance methods join MovContabil to the PlanoContas table on Account and apply
  * the fluent mapping to each connection before they query. From the joined rows they build opening
- * balances, period totals or closing-entry values.
+ * balances, period totals or closing-entry values. ObterPlanoDeContaComSaldo totals the movements
+ * per account before it joins them, so its joins handle one row per account.
  */
 using System;
 using System.Collections.Generic;
@@ -145,21 +146,28 @@
                 var computadorNaData = computador;
                 var usuarioNaData = usuario;
 
-                // Selects movements dated strictly before the period start; their net effect is
+                // Totals movements dated strictly before the period start, one row per account, so
+                // the join below does not repeat an account for each movement. Their net effect is
                 // added to the stored prior balance to give the opening balance.
                 var deveDevedora = (from m in db.GetTable<MovimentoContabil>()
                                     where
                                     m.Computador == computadorNaData &&
                                     m.Usuario == usuarioNaData &&
                                     m.RefDate < dataInicialNaData
-                                    select m);
+                                    group m by m.Account into grp
+                                    select new
+                                    {
+                                        Account = grp.Key,
+                                        Debit = grp.Sum(mov => mov.Debit),
+                                        Credit = grp.Sum(mov => mov.Credit)
+                                    });
 
                 var computadorSaldo = computador;
                 var usuarioSaldo = usuario;
                 // Keeps only PlanoContas rows with PosTable "Y" for this pair and collapses them
                 // to one row per Account. SldAnterior is summed across duplicates, and the
-                // smallest AccountName is taken. Each account is then left-joined to its earlier
-                // movements, so accounts without movements are kept.
+                // smallest AccountName is taken. Each account is then left-joined to the totals of
+                // its earlier movements, so accounts without movements are kept.
                 var saldoInicial = (from planocontas in db.GetTable<PlanoContaComSaldo>()
                                     where planocontas.Computador == computadorSaldo &&
                                     planocontas.Usuario == usuarioSaldo &&
@@ -172,43 +180,46 @@
                                         SldAnterior = grp.Sum(plano => plano.SldAnterior),
                                     }).LeftJoin(deveDevedora, (conta, movimenot) => conta.Account == movimenot.Account, (saldo, contabil) => new { saldo, contabil });
 
-                // Turns the joined rows back into one row per account. The nullable casts with ??
+                // Each joined row is one account, so nothing is regrouped. The nullable casts with ??
                 // 0 make an account with no earlier movement, where the left join gives null, keep
                 // its SldAnterior. Example: SldAnterior 100, earlier debits 30 and credits 10
                 // gives SaldoInicial 100 + 30 - 10 = 120.
                 var saldoAnterior = (from saldo in saldoInicial
-                                     group saldo by new { saldo.saldo.Account, saldo.saldo.SldAnterior } into grp
                                      select new PlanoContaComSaldo
                                      {
-                                         Account = grp.Key.Account,
-                                         AccountName = grp.Min(c => c.saldo.AccountName),
-                                         SaldoInicial = grp.Key.SldAnterior + (grp.Sum(c => (decimal?)c.contabil.Debit) ?? 0) - (grp.Sum(c => (decimal?)c.contabil.Credit) ?? 0)
+                                         Account = saldo.saldo.Account,
+                                         AccountName = saldo.saldo.AccountName,
+                                         SaldoInicial = saldo.saldo.SldAnterior + ((decimal?)saldo.contabil.Debit ?? 0) - ((decimal?)saldo.contabil.Credit ?? 0)
                                      });
 
                 var computadorDoPeriodo = computador;
                 var usuarioDoPerido = usuario;
-                // Selects movements inside the period, with both bounds inclusive, to total
-                // against each opening balance.
+                // Totals movements inside the period, with both bounds inclusive, one row per
+                // account.
                 var developeDoPeriodo = (from m in db.GetTable<MovimentoContabil>()
                                          where m.Computador == computadorDoPeriodo &&
                                          m.Usuario == usuarioDoPerido &&
                                          m.RefDate >= refDateInicial &&
                                          m.RefDate <= refDateFinal
-
-                                         select m);
-
-                // Left-joins each account's opening balance to its period movements and regroups
-                // by account and SaldoInicial, so each account yields one row. That row carries
-                // the opening balance and the summed period Credit and Debit.
+                                         group m by m.Account into grp
+                                         select new
+                                         {
+                                             Account = grp.Key,
+                                             Debit = grp.Sum(mov => mov.Debit),
+                                             Credit = grp.Sum(mov => mov.Credit)
+                                         });
+
+                // Left-joins each account's opening balance to its period totals. Both sides hold
+                // one row per account, so each account yields one row, which carries the opening
+                // balance and the summed period Credit and Debit.
                 var saldofinal = (from saldo in saldoAnterior.LeftJoin(developeDoPeriodo, (plano, movimento) => plano.Account == movimento.Account, (planoConta, movimento) => new { planoConta, movimento })
-                                  group saldo by new { saldo.planoConta.Account, saldo.planoConta.SaldoInicial } into grp
                                   select new PlanoContaComSaldo
                                   {
-                                      Account = grp.Key.Account,
-                                      AccountName = grp.Min(c => c.planoConta.AccountName),
-                                      SaldoInicial = grp.Key.SaldoInicial,
-                                      Credit = grp.Sum(c => c.movimento.Credit),
-                                      Debit = grp.Sum(c => c.movimento.Debit)
+                                      Account = saldo.planoConta.Account,
+                                      AccountName = saldo.planoConta.AccountName,
+                                      SaldoInicial = saldo.planoConta.SaldoInicial,
+                                      Credit = saldo.movimento.Credit,
+                                      Debit = saldo.movimento.Debit
                                   });
 
                 return saldofinal.ToList();
